When the site fails to come up for the tests, the fixture throws only "Web se nespustil." There is no hint whether run.sh exited, with what code, or what the site printed. It also does not say whether the site answered with a wrong status or never accepted a connection. A site that times out is left running after the failure. If the constructor fails, its temporary data directory is left behind too. Startup failures should explain themselves and clean up after themselves. Tests should also be able to read what the running site has printed.

Today `Start` launches bash on run.sh with `UseShellExecute = false` and no redirection. The site's stdout and stderr therefore go straight to the test runner's console. Depending on the runner, that output is interleaved with everything else or dropped. `Start` then polls `/Error/NotFound` every 500 ms until it gets a 404. If `process.HasExited` becomes true or `DateTime.Now` passes the five-minute deadline, it throws `new Exception("Web se nespustil.")`. Both failure paths share that one sentence. It does not say which condition fired, what the last poll saw, or what the site wrote before dying.

The timeout path has a second problem. When the deadline passes, the process is still alive and the method just throws. Nothing else ever holds that `Process` object, because `Start` never returned it. That site keeps running and keeps its port after the test run has failed.

The constructor has a similar gap. It creates `DataDirectory` and then calls `Start`. If `Start` throws, the fixture never finishes constructing. xUnit then does not call `Dispose`, so the `zenmetix-tests-…` directory under the temp path is left behind on every failed start.

The change therefore does three connected things. It captures the output of every run that `Start` begins. It builds the failure message from a reason, the last poll result and the tail of that output. It cleans up on failure, stopping a timed-out site and deleting the data directory when the constructor's start fails. Reading output back is also useful when the site starts fine and later misbehaves, so I expose it for the fixture's own site and for any run that `Start` returned.

For capture, I turn on `RedirectStandardOutput` and `RedirectStandardError`. I attach `OutputDataReceived` and `ErrorDataReceived` handlers before starting, then call `BeginOutputReadLine` and `BeginErrorReadLine`. The asynchronous readers matter. A redirected pipe that nobody drains fills up, and the site blocks writing to it, which would turn a diagnostic feature into a hang. Because the handlers stay attached for the life of the process, they keep draining after `Start` returns, including for the second run that a database test starts and later passes to `Stop`. To do this I create the `Process` with `new Process { StartInfo = start }` and call `process.Start()`, instead of the static `Process.Start(start)`. The handlers must exist before `BeginOutputReadLine` and `BeginErrorReadLine` are called.

Lines go into a `Queue<string>` per run, capped at `OutputLines` (200), dropping the oldest first. The cap keeps a chatty site from growing memory for the whole test session. The tail is also the part that explains a crash. Stderr lines get a `[stderr] ` prefix so both streams can share one queue in arrival order. A `null` `Data` marks the end of a stream and is ignored. The handlers run on pool threads, so `Append` locks the queue. The map from `Process` to queue lives in a fixture field, `outputs`, guarded by its own lock. I key it by the `Process` object rather than `process.Id`. Reference equality is exactly what is wanted, and a reused pid could never collide. The field initializer runs before the constructor body, so the map already exists when the constructor calls `Start`.

Reading back goes through a public `Output(Process)`. It returns the joined lines, or an empty string for a process this fixture did not start. A `SiteOutput` property sits next to `BaseUrl` for the fixture's own run. I keep the existing `Stop` static and unchanged, because a database test calls `SiteFixture.Stop(second)` and both `Start` and `Dispose` rely on it as is.

For the message, the polling loop now remembers what the last attempt got in a string `last`. It starts as "žádné spojení" and becomes "odpověď " plus the status for a non-404 answer. For a connection failure it becomes `e.GetBaseException().Message` of the caught `AggregateException`. The base exception is the socket or HTTP error rather than the useless aggregate wrapper. A cancelled request from the client's own 100-second default timeout also arrives wrapped in `AggregateException`, so it is recorded the same way and does not escape. I split the single combined condition into two branches. One branch, for an exited process, reports "run.sh skončil s kódem " with `process.ExitCode`, which is valid once `HasExited` is true. The other, for the deadline, reports "za 5 minut neodpověděl" and calls `Stop(process)` before throwing. Both messages keep "Web se nespustil" at the start, so the sentence people already recognise still leads. The reason, the last attempt and the captured output follow it.

Two examples. Suppose run.sh fails at once with exit code 1 and prints an error to stderr. Today the loop's first poll fails with a refused connection and `HasExited` is then true, so it throws "Web se nespustil." and the error text went only to the console. After the change the message reads "Web se nespustil: run.sh skončil s kódem 1, poslední pokus: " plus the refused-connection message. The stderr line follows on the next line with its `[stderr] ` prefix. Now suppose the site starts but every request to `/Error/NotFound` returns 500. Today the loop spins for five minutes, throws the same short text and leaves the site running. After the change it says "Web se nespustil: za 5 minut neodpověděl, poslední pokus: odpověď 500.", followed by the site's recent output. The site has already been sent SIGTERM.

One ordering detail: `HasExited` is checked after the poll, as before. When bash has just exited, the asynchronous readers may not yet have delivered the very last lines. So the tail in the message holds whatever has arrived by then. I considered waiting for end-of-stream with the parameterless `WaitForExit`. That waits until every holder of the pipe closes it, and a child left behind by run.sh could keep it open forever. A hang in the failure path is worse than a possibly incomplete tail.

For cleanup in the constructor, I wrap the `Start` call in try/catch. The catch deletes `DataDirectory` and rethrows, so the caller still sees the same exception and message. Assigning the readonly `site` and the get-only `Port` inside a try block in a constructor is legal. Deleting the directory while a killed child might still hold the database file open works on Linux, which is where bash and run.sh run. The successful path is unchanged: `Dispose` still stops the site first and then deletes the directory.

Callers will notice one thing. The site's output no longer appears on the test runner's console, because it is now captured in memory. Everything else they use keeps its shape. `Start(out int port)` still returns a running `Process` whose port answers 404. `Stop`, `NewClient`, `SignIn`, `Register`, `Admin` and `Query` are untouched. The thrown type on failure is still a plain `Exception`. Only its text is longer.

A test could pin this down. After the fixture starts, `SiteOutput` is a string, possibly empty, and not an exception. A run from `Start` followed by `Stop` still leaves `Output` of that run readable. The negative paths, a deliberately broken run.sh or an unreachable port, are awkward to exercise inside the shared collection fixture. They are better checked by hand: rename src and confirm the message shows the exit code and the script's complaint.

@@ -19,9 +19,16 @@
     {
         public int Port { get; }
         public string BaseUrl { get { return "http://127.0.0.1:" + Port; } }
+        /// <summary>
+        /// Poslední řádky, které web tohoto fixture vypsal
+        /// </summary>
+        public string SiteOutput { get { return Output(site); } }
         public string DataDirectory { get; }
         public string SiteDirectory { get; }
         private readonly Process site;
+        // Last lines each run printed to stdout and stderr, so a failed start can say why.
+        private readonly Dictionary<Process, Queue<string>> outputs = new Dictionary<Process, Queue<string>>();
+        private const int OutputLines = 200;
 
         public SiteFixture()
         {
@@ -32,8 +39,18 @@
             DataDirectory = Path.Combine(Path.GetTempPath(), "zenmetix-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataDirectory);
 
-            site = Start(out int port);
-            Port = port;
+            // xUnit does not call Dispose when the constructor throws, so a failed start removes
+            // its own data directory here.
+            try
+            {
+                site = Start(out int port);
+                Port = port;
+            }
+            catch
+            {
+                Directory.Delete(DataDirectory, true);
+                throw;
+            }
         }
 
         private static string ThisFile([System.Runtime.CompilerServices.CallerFilePath] string path = "")
@@ -54,14 +71,25 @@
             listener.Stop();
 
             // run.sh sits next to src. The path is quoted so that spaces survive bash.
-            var start = new ProcessStartInfo("bash", "\"" + Path.Combine(Path.GetDirectoryName(SiteDirectory), "run.sh") + "\"") { UseShellExecute = false };
+            var start = new ProcessStartInfo("bash", "\"" + Path.Combine(Path.GetDirectoryName(SiteDirectory), "run.sh") + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["PORT"] = port.ToString();
             start.EnvironmentVariables["ZENMETIX_DATA"] = DataDirectory;
-            var process = Process.Start(start);
+            var process = new Process { StartInfo = start };
+            var output = new Queue<string>();
+            // Both streams are read for as long as the site runs. A redirected stream that nobody
+            // reads fills its pipe and blocks the site.
+            process.OutputDataReceived += (sender, e) => Append(output, e.Data);
+            process.ErrorDataReceived += (sender, e) => Append(output, e.Data == null ? null : "[stderr] " + e.Data);
+            process.Start();
+            lock (outputs) outputs[process] = output;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
 
             using (var client = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + port) })
             {
                 var deadline = DateTime.Now.AddMinutes(5);
+                // What the last attempt got, for the failure message.
+                string last = "žádné spojení";
                 while (true)
                 {
                     try
@@ -69,14 +97,53 @@
                         // A 404 from this page is the ready signal, and any other status keeps
                         // waiting. Connection failures come from .Result wrapped in
                         // AggregateException.
-                        if ((int)client.GetAsync("/Error/NotFound").Result.StatusCode == 404) return process;
+                        var status = (int)client.GetAsync("/Error/NotFound").Result.StatusCode;
+                        if (status == 404) return process;
+                        last = "odpověď " + status;
                     }
-                    catch (AggregateException) { }
+                    catch (AggregateException e) { last = e.GetBaseException().Message; }
                     // Polls every 500 ms. It gives up if run.sh exits or five minutes pass.
-                    if (process.HasExited || DateTime.Now > deadline) throw new Exception("Web se nespustil.");
+                    if (process.HasExited)
+                        throw new Exception(Failure(process, "run.sh skončil s kódem " + process.ExitCode, last));
+                    if (DateTime.Now > deadline)
+                    {
+                        // A site that never answered is stopped, so it does not outlive the tests.
+                        Stop(process);
+                        throw new Exception(Failure(process, "za 5 minut neodpověděl", last));
+                    }
                     Thread.Sleep(500);
                 }
             }
+        }
+
+        /// <summary>
+        /// Poslední řádky, které běh webu vypsal (stdout i stderr)
+        /// </summary>
+        public string Output(Process process)
+        {
+            Queue<string> output;
+            lock (outputs)
+                if (!outputs.TryGetValue(process, out output)) return "";
+            lock (output)
+                return string.Join(Environment.NewLine, output);
+        }
+
+        private static void Append(Queue<string> output, string line)
+        {
+            // null marks the end of a stream.
+            if (line == null) return;
+            lock (output)
+            {
+                output.Enqueue(line);
+                while (output.Count > OutputLines) output.Dequeue();
+            }
+        }
+
+        private string Failure(Process process, string reason, string last)
+        {
+            // Holds whatever output has arrived so far; the last lines of a dying site may still
+            // be on their way.
+            return "Web se nespustil: " + reason + ", poslední pokus: " + last + "." + Environment.NewLine + Output(process);
         }
 
         public static void Stop(Process process)
